When a search reply carries a cache property whose text does not parse, such as an entity mode that is not a number or an unreadable change time, reading that property throws and the rest of the result is probably lost with it. Callers who would rather have the document without the one bad value have no way to ask for that. Give them an opt-in setting on the edge layer, inherited by the layers built on it, that treats an unreadable cache property as absent. By default, unreadable values must keep raising the same exceptions. Share-permission flags stay strict in either mode.

The cache properties on a result item are read by direct parsing. Entity mode, cache status and extent number go through int.Parse, isextent goes through bool.Parse, version time goes through long.Parse, and the three date properties go through DateTime.Parse. Each of these throws on text it cannot read, and the comment beside the entity mode case says plainly that the exception propagates to the caller. Nothing in these cases catches it.

So one odd value costs far more than itself. A document with a sound owner, sound times and an entity mode of rwx never finishes being read, and the code that walks the reply probably stops there, taking the other documents with it. For something that only wants to list or browse cached entries, that is a poor trade.

The code is also uneven about this already. The containsextent case uses TryParse and settles for false on unreadable text, while isextent, right after it, throws. A caller therefore cannot predict which kind of bad value is fatal without reading the switch, and cannot influence it either way.

I do not want to make everything lenient outright. Someone may rely on the exception to notice a damaged index, and quietly dropping values by default would take that signal away. A boolean setting that starts as false keeps today's behaviour for everyone who does nothing, and lets a tolerant reader opt in.

The setting belongs on the layer instance. The extra request parameters are another conceivable channel, but those describe what is sent to the server, and this concerns only how the reply is read. The FS, NFS, virtual machine and cloud layers all extend this class, so a public property reaches them without further work. Some callers hold a layer through the IQueryLayer interface; they have to set the property while they still have the concrete type. I think that is acceptable for an option that only makes sense for edge layers.

For an unreadable value under the setting there are two choices: store a default, as containsextent does, or leave the item alone. I choose to leave it alone. Writing 0 as an entity mode claims something the document never said, and creating an NFSCacheInfo just to hold that 0 makes it look as though cache data exists. Skipping the property gives the item the same shape as a document that never had it. It also means that if the lowercase and mixed-case names of one property both occur, a good value read first survives a bad second one.

Take entitymode with the text rwx. Today int.Parse raises FormatException. With the setting off, SkipMalformedCacheValues is false, TryReadInt calls the same int.Parse on the same lowered text, and the same exception comes out. With it on, int.TryParse returns false, the block that creates nfsCacheInfo and assigns mode is passed over, and the case ends at its break, so the name is not handed on to the base as unknown.

Take extentnumber with 3000000000. That is numeric but beyond the range of int, so today it raises OverflowException, not FormatException. TryParse reports it as a plain failure, so the tolerant mode covers it as well. A value of 12 gives extentNumber 12 before and after, in either mode, because Parse and TryParse without extra arguments accept the same number style and culture.

The dates need a little more care, because the parsed value is converted to UTC before it becomes Unix time. I put both steps in one helper, so the strict and tolerant paths share the same meaning: current culture for the text, and local time for a value of unspecified kind. The culture dependence is a separate question and I leave it as it is. A changetime of yesterday-ish throws today; under the setting it leaves changeTime unset.

I considered one generic helper that takes a parse delegate and catches exceptions. It would be shorter, but it would use exceptions for ordinary control flow, and it would need a list of exception types that could easily be too wide or too narrow. Four small helpers, one each for int, long, bool and time, are duller and easier to check against the parse calls they stand for.

The share-permission flags stay out of this on purpose. They are also read with bool.Parse, and leaving one unset because its text is damaged would give a caller a statement about sharing that nobody made. For cache metadata a missing value is an inconvenience; for permissions a loud failure is the better answer. The property's documentation says so, which is also why its name mentions cache values only.

containsextent keeps its result in both modes: unreadable text gives false and the cache object is still created. Changing it to skip under the setting would be tidier, but it never throws, so it is not part of the problem. Its comment does need rewording, since its contrast with isextent now depends on the setting. The entity mode comment, which describes every parse call in the method as throwing, needs the same attention.

There are limits to state. Skipping is silent, so a caller who turns the setting on gets no list of what was dropped; anyone who needs that should leave it off. The NFS layer overrides PopulateGeneralItems and calls the base version for some names, so properties it parses itself are not covered, and whether any of those can throw still has to be checked. Names this class does not know go to its own base, where the setting has no say either.

A test should pin both modes. With the setting off, entitymode of rwx still raises FormatException and an extentnumber of 3000000000 still raises OverflowException. With it on, an item whose only cache property is entitymode of rwx ends with nfsCacheInfo null, and one that also has a valid cachestatus of 2 keeps that 2. A bad isextent, versiontime and changetime each deserve a case, since they go through different helpers. Finally, an unreadable ispermissionsset should still throw with the setting on, so that nobody widens the option later without noticing.

@@ -5,7 +5,8 @@
  * DM2SolrQueryBuilder, and hands any key it does not handle to SolrQueryLayerCommon one pair at a
  * time. CreateSearchResponse fully parses only select and tail-log replies. PopulateGeneralItems
  * runs once per result property, fills cache and share-permission objects on the GResultItem,
- * creating them on first use, and defers any other name to the base.
+ * creating them on first use, and defers any other name to the base. SkipMalformedCacheValues
+ * lets a caller keep a result item when one of its cache properties cannot be parsed.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -27,6 +28,13 @@
     public class SolrQueryLayerEdge : SolrQueryLayerCommon
     {
         /// <summary>
+        /// When true, a cache property whose text cannot be parsed is passed over, as if the
+        /// document did not have it. When false, which is the default, the parse exception
+        /// propagates to the caller. Share-permission flags are not covered and always throw.
+        /// </summary>
+        public bool SkipMalformedCacheValues { get; set; }
+
+        /// <summary>
         /// Insert and Delete share the plain update handler, and Update uses the content-index
         /// update handler. Any SolrOperationType not listed in the switch keeps CHND_INVALID.
         /// </summary>
@@ -245,67 +253,88 @@
                     break;
                 case "entitymode":
                 case "EntityMode":
-                    // int.Parse throws FormatException on non-numeric text, and the exception
-                    // propagates to the caller; the same holds for the other bool.Parse,
-                    // long.Parse and DateTime.Parse calls in this method.
-                    int entityMode = int.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.mode = entityMode;
+                    // The TryRead helpers throw on unreadable text unless SkipMalformedCacheValues
+                    // is set; then they return false and the item is left untouched. The
+                    // bool.Parse calls on the share properties below always throw.
+                    int entityMode;
+                    if (this.TryReadInt(propValue.ToLower(), out entityMode))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.mode = entityMode;
+                    }
                     break;
                 case "containsextent":
                 case "ContainsExtent":
                     bool containsExtents = false;
-                    // Unlike isextent below, this case uses TryParse, so an unreadable value gives
-                    // false instead of an exception.
+                    // Unlike isextent below, this case always uses TryParse, so an unreadable
+                    // value is stored as false whatever SkipMalformedCacheValues says.
                     bool.TryParse(propValue.ToLower(), out containsExtents);
                     resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
                     resultItem.nfsCacheInfo.containsExtent = containsExtents;
                     break;
                 case "isextent":
-                    bool containsExtentSolr = bool.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.isExtent = containsExtentSolr;
+                    bool containsExtentSolr;
+                    if (this.TryReadBool(propValue.ToLower(), out containsExtentSolr))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.isExtent = containsExtentSolr;
+                    }
                     break;
                 case "changetime":
                 case "FileChangeTime":
-                    // DateTime.Parse reads the text under the current culture, and ToUniversalTime
-                    // treats a value of unspecified kind as local time before the Unix-time
-                    // conversion.
-                    var changeTime = System.DateTime.Parse(propValue).ToUniversalTime();
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.changeTime = Helpers.DateTimeToUnixTime(changeTime);
+                    System.DateTime changeTime;
+                    if (this.TryReadUtcTime(propValue, out changeTime))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.changeTime = Helpers.DateTimeToUnixTime(changeTime);
+                    }
                     break;
                 case "cachingtime":
                 case "AccessTime":
-                    var accessTime = System.DateTime.Parse(propValue).ToUniversalTime();
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.cachingTime = Helpers.DateTimeToUnixTime(accessTime);
+                    System.DateTime accessTime;
+                    if (this.TryReadUtcTime(propValue, out accessTime))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.cachingTime = Helpers.DateTimeToUnixTime(accessTime);
+                    }
                     break;
                 case "cachestatus":
                 case "STMode":
-                    int cacheStatus = int.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.cacheStatus = cacheStatus;
+                    int cacheStatus;
+                    if (this.TryReadInt(propValue.ToLower(), out cacheStatus))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.cacheStatus = cacheStatus;
+                    }
                     break;
                 case "extentnumber":
                 case "ExtentNumber":
-                    int extentNumber = int.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.extentNumber = extentNumber;
+                    int extentNumber;
+                    if (this.TryReadInt(propValue.ToLower(), out extentNumber))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.extentNumber = extentNumber;
+                    }
                     break;
                 case "versiontime":
                 case "VersionTime":
                     // versiontime arrives as a number and is stored as parsed, while vtimesec
                     // below is a date string converted in the same way as changetime.
-                    long vTime = long.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.versionTime = vTime;
+                    long vTime;
+                    if (this.TryReadLong(propValue.ToLower(), out vTime))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.versionTime = vTime;
+                    }
                     break;
                 case "vtimesec":
                 case "VtimeSec":
-                    var vTimeSec = System.DateTime.Parse(propValue).ToUniversalTime();
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.vtimeSec = Helpers.DateTimeToUnixTime(vTimeSec);
+                    System.DateTime vTimeSec;
+                    if (this.TryReadUtcTime(propValue, out vTimeSec))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.vtimeSec = Helpers.DateTimeToUnixTime(vTimeSec);
+                    }
                     break;
                 // shareDetails is also created only on first use, and every share property of the
                 // item writes into it.
@@ -419,6 +448,58 @@
         }
 
         /// <summary>
+        /// Reads the text of a cache property. This helper and the three after it return false
+        /// for unreadable text only when SkipMalformedCacheValues is set; otherwise they throw.
+        /// </summary>
+        private bool TryReadInt(string text, out int value)
+        {
+            if (this.SkipMalformedCacheValues)
+            {
+                return int.TryParse(text, out value);
+            }
+
+            value = int.Parse(text);
+            return true;
+        }
+
+        private bool TryReadLong(string text, out long value)
+        {
+            if (this.SkipMalformedCacheValues)
+            {
+                return long.TryParse(text, out value);
+            }
+
+            value = long.Parse(text);
+            return true;
+        }
+
+        private bool TryReadBool(string text, out bool value)
+        {
+            if (this.SkipMalformedCacheValues)
+            {
+                return bool.TryParse(text, out value);
+            }
+
+            value = bool.Parse(text);
+            return true;
+        }
+
+        private bool TryReadUtcTime(string text, out System.DateTime value)
+        {
+            // The text is read under the current culture, and ToUniversalTime treats a value of
+            // unspecified kind as local time.
+            if (!this.SkipMalformedCacheValues)
+            {
+                value = System.DateTime.Parse(text).ToUniversalTime();
+                return true;
+            }
+
+            bool parsed = System.DateTime.TryParse(text, out value);
+            value = value.ToUniversalTime();
+            return parsed;
+        }
+
+        /// <summary>
         /// Collects the InnerText of every child node into a new list and assigns it. A later
         /// property for the same slot therefore replaces an earlier list rather than extending it.
         /// </summary>
